The performance report sums the elapsed time of every call under a name. Overlapping or nested calls are therefore counted several times over, and a call that has not finished adds no time at all. Each row's details should also end with the real time during which at least one call of that name was in progress, up to now if one still is. Existing figures and row order stay as they are.

Each Counter adds the full elapsed time of every finished measurement to Total in End, whatever else was running under the same name. That is a fair sum of work, but it is not how long the operation kept the program occupied. Two calls that start together and take 100 ms each read today as Count=2, Running=0, Total=200 ms, Average=100.00 ms, Max=100 ms, though only 100 ms passed. Recursion on one thread inflates the sum in the same way. The opposite gap is a call that hangs: begun 5000 ms ago and not finished, it reads Count=0, Running=1, Total=0 ms, Average=0.00 ms, Max=0 ms, so nothing says how long it has been stuck.

One figure answers both: the time during which Running is above zero. Begin and End already move Running under the counter's lock, so they are the right place to start a timer when the count leaves zero and stop it when the count returns there. A Stopwatch accumulates across starts and stops, so separate busy stretches add up without further bookkeeping. I could keep the start of every open measurement instead and report the oldest, but that needs a collection per counter and still leaves overlap in Total unexplained. Changing Total itself is worse, because Average and MainThreadRatio are both derived from it.

The trap is Snapshot. MemberwiseClone copies the reference to the timer, not its state, so a copy that read the timer later would give a value from after the lock was released, out of step with its Count and Running. I therefore store the reading in a plain TimeSpan on the copy while the lock is still held, and the report uses only that. The comment there speaks of five fields, which stops being true, so it has to be reworded. The summary on GenerateReport also needs to say that running measurements now count towards this one figure while staying out of the call count and the total.

The new value goes at the end of the Details text as Busy, so the existing figures keep their wording, order and format. The first example then ends in Busy=100 ms and the second in Busy=5000 ms. For calls that never overlap, Busy practically equals Total; tiny differences can appear because the timer starts and stops inside the lock. Anything that compares the whole Details string would notice the longer text, which still has to be checked. The desktop application and the test fixture both construct the service without arguments, and that keeps working.

Tests should pin down two overlapping measurements, where Busy stays clearly below Total, and an open one, where Busy grows between two reports while Count stays 0. A third should leave a pause between two calls and check that the pause is not included. Timings need generous margins. One thing to confirm is that disposing a measurement twice does not reach End twice: that would already skew Running and Count, and would upset the busy timer as well.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// One entry per name, the longest total time first; measurements still running are
-        /// counted apart.
+        /// counted apart. Total adds up overlapping measurements, while Busy is the time during
+        /// which at least one was running, up to now if one still is.
         /// </summary>
         public CounterReport[] GenerateReport()
         {
@@ -66,13 +67,14 @@
                 .Select(c => new CounterReport
                 {
                     Name = c.Name,
-                    Details = "Count={0}, Running={1}, Total={2:0} ms, Average={3:0.00} ms, Max={4:0} ms"
+                    Details = "Count={0}, Running={1}, Total={2:0} ms, Average={3:0.00} ms, Max={4:0} ms, Busy={5:0} ms"
                         .InvariantCultureFormat(
                             c.Counter.Count,
                             c.Counter.Running,
                             c.Counter.Total.TotalMilliseconds,
                             c.Counter.Count == 0 ? 0 : c.Counter.Total.TotalMilliseconds / c.Counter.Count,
-                            c.Counter.Max.TotalMilliseconds),
+                            c.Counter.Max.TotalMilliseconds,
+                            c.Counter.Busy.TotalMilliseconds),
                     MainThreadRatio = c.Counter.Total == TimeSpan.Zero ? 0 : c.Counter.MainThread.TotalMilliseconds / c.Counter.Total.TotalMilliseconds
                 })
                 .ToArray();
@@ -85,10 +87,19 @@
             public TimeSpan Total;
             public TimeSpan Max;
             public TimeSpan MainThread;
+            // Filled in by Snapshot only; the live counter keeps this time in _busyTimer.
+            public TimeSpan Busy;
+
+            // Runs while at least one measurement is running.
+            private readonly Stopwatch _busyTimer = new Stopwatch();
 
             public void Begin()
             {
-                lock (this) Running++;
+                lock (this)
+                {
+                    if (Running == 0) _busyTimer.Start();
+                    Running++;
+                }
             }
 
             public void End(TimeSpan elapsed, bool onMainThread)
@@ -96,6 +107,7 @@
                 lock (this)
                 {
                     Running--;
+                    if (Running == 0) _busyTimer.Stop();
                     Count++;
                     Total += elapsed;
                     if (elapsed > Max) Max = elapsed;
@@ -105,9 +117,16 @@
 
             public Counter Snapshot()
             {
-                // Copying under the lock means a report never reads the five fields halfway
+                // Copying under the lock means a report never reads the fields halfway
                 // through an End.
-                lock (this) return (Counter)MemberwiseClone();
+                lock (this)
+                {
+                    var copy = (Counter)MemberwiseClone();
+                    // The copy shares the timer, which may go on running, so the reading is
+                    // taken here.
+                    copy.Busy = _busyTimer.Elapsed;
+                    return copy;
+                }
             }
         }
     }
